Every order a pilot sends without naming a recipient gathers all eligible teammates into a fresh list. For an order tied to a place, it then ranks the whole list only to use the first two. That leaves garbage behind on each order and rereads bot positions during the ranking, a needless cost in a running match. Make undirected orders cheap, with no managed allocation for gathering or ranking bots. The same bots must be alerted or assigned, with the same slots, expiry times and announcements. When bots are exactly equally far away, the one earlier in the pilot roster should win.

An undirected request does its work in two stages. It walks Mode.Pilots and adds every eligible BeaconBot to a new list, then it consumes that list. For code 2 the consumption is a plain loop that sets AlertUntil. For the other codes it is a full sort by distance to the destination, after which a loop capped by Mathf.Min(all.Count, 2) assigns the order to at most two bots. So the list only carries bots from one loop to the next, and the sort orders bots that are never looked at again.

The cost has three parts. The list and its backing array are allocated on each undirected order that gets past the early returns. The comparison lambda captures destination, which needs a closure object and a delegate. Since destination is declared in the method's outermost block, the compiler probably creates that closure at method entry, so even requests that return early pay for it. Finally, each comparison reads two transform positions, and each of those goes into the engine, so the same bot's position is fetched again every time the sort touches it. BeaconMode calls Request for a pilot whenever its execute condition holds, and the AttackingMarked rule shows that bots send orders too, so this is not limited to a human pressing a key.

What the code really needs is the two smallest distances, and that takes one pass with two remembered candidates. I keep nearest and second with their squared distances, both starting at positive infinity. A bot closer than nearest pushes the old nearest down to second; otherwise a bot closer than second replaces it. Each eligible bot has its position read exactly once, and nothing is put on the heap for gathering or ranking. Squared distance remains a valid ranking for the same reason as before.

The obvious alternative is to keep the list as a field and clear it on each request. That removes one allocation but leaves the closure, the sort and the repeated position reads, and it holds references to bots between orders. Since the fireteam never exceeds two, a reusable buffer would be solving a more general problem than this method has.

Take three eligible bots met in pilot order at 20, 4 and 9 m from the destination. Today all three enter the list, the sort arranges them as 4, 9, 20, and the first two get slots 0 and 1. In the single pass the squared distances are 400, 16 and 81. The first bot becomes nearest, the second displaces it and leaves 400 in second place, and 81 then beats 400. The 4 m bot gets slot 0 and the 9 m bot gets slot 1, as now. With a single eligible bot, second stays null and only slot 0 is handed out, which matches a fireteam of one; with none, neither call happens.

The alert needs its own care because it has no destination. The present code returns for code 2 before it ever reads sender.Mech.transform, and I want to keep that, so destination is only filled from the marked target for code 5 and from the sender for codes other than 2. The alert itself can be set as each bot is found. At Time.time 100 every eligible bot still ends up with AlertUntil at 110, and the team still gets one announcement after the loop, even when no bot qualified.

Eligibility must not drift. A null bot is skipped, and a bot attacking a marked target is skipped unless the sender is human or a remote party member. That sender test does not depend on the bot, so I evaluate it once ahead of the loop. Assigning has to wait until the loop has finished, because a candidate can still be displaced. Each Assign is then followed by its own Announce, nearest first, so the messages keep their order. Both calls need the same expiry and text, so a small private method holds them in place of the old loop body.

Ties are the one place where the outcome may differ. List.Sort is not stable, so the order of two equally distant bots was never promised. With strict comparisons the bot met first in Mode.Pilots keeps the better place, which is at least predictable. The infinity start values assume finite positions, which is a fair assumption for bots in a live match.

A test should place three bots so that the farthest comes first in the roster, then check which two receive the order and in which slots. It should also cover two equidistant bots, one eligible bot, none at all, and an alert that reaches more than two bots. A bot sender facing a teammate with AttackingMarked set should still pass over it, while a human sender should not. With List gone, the generic collections import has no remaining purpose and goes too.

@@ -5,7 +5,6 @@
  * eligible bots nearest the destination. Mode must be set before Clear or Request runs, since both
  * read Mode.Pilots.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 // Traslada las órdenes de un jugador a los bots de su mismo equipo.
@@ -50,7 +49,15 @@
         if (code == 6) return;
         if (code == 1) return;
         if (code == 5 && !CombatAim.CanMark(marked, sender.Team)) return;
-        var all = new List<BeaconBot>();
+        bool canRedirect = sender.IsHuman || sender.IsRemotePartyMember;
+        // An alert (code 2) reaches every eligible bot, so it has no destination to measure from.
+        var destination = Vector3.zero;
+        if (code == 5) destination = marked.transform.position;
+        else if (code != 2) destination = sender.Mech.transform.position;
+        // Only the two nearest bots matter, so one pass keeps them without a list or a sort.
+        // Ranking by squared distance gives the same order as true distance.
+        BeaconBot nearest = null, second = null;
+        float nearestDistance = float.PositiveInfinity, secondDistance = float.PositiveInfinity;
         foreach (var pilot in Mode.Pilots)
         {
             if (pilot.Team == sender.Team && !pilot.IsHuman && !pilot.IsRemotePartyMember && pilot != sender && pilot.Mech.IsAlive)
@@ -58,23 +65,42 @@
                 var bot = pilot.Mech.GetComponent<BeaconBot>();
                 // A bot already attacking a marked target can be pulled away only by a human or
                 // remote party member, not by another bot.
-                if (bot != null && (sender.IsHuman || sender.IsRemotePartyMember || !bot.AttackingMarked)) all.Add(bot);
+                if (bot == null || (!canRedirect && bot.AttackingMarked)) continue;
+                if (code == 2)
+                {
+                    bot.AlertUntil = Time.time + 10f;
+                    continue;
+                }
+                float distance = (bot.transform.position - destination).sqrMagnitude;
+                // Strict comparisons: on a tie the bot met first in Mode.Pilots keeps its place.
+                if (distance < nearestDistance)
+                {
+                    second = nearest;
+                    secondDistance = nearestDistance;
+                    nearest = bot;
+                    nearestDistance = distance;
+                }
+                else if (distance < secondDistance)
+                {
+                    second = bot;
+                    secondDistance = distance;
+                }
             }
         }
         if (code == 2)
         {
-            foreach (var bot in all) bot.AlertUntil = Time.time + 10f;
+            // The loop above has already alerted every eligible bot.
             Mode.Announce(sender.Team, "Equipo en alerta: vigilando amenazas y cobertura.", 2); return;
         }
-        var destination = code == 5 ? marked.transform.position : sender.Mech.transform.position;
-        // Sorting by squared distance gives the same order as true distance. With bots at 4, 9 and
-        // 20 m, the first two get slots 0 and 1.
-        all.Sort((a, b) => (a.transform.position - destination).sqrMagnitude.CompareTo((b.transform.position - destination).sqrMagnitude));
-        int fireteam = Mathf.Min(all.Count, 2);
-        for (int i = 0; i < fireteam; i++)
-        {
-            all[i].Assign(sender, code, i, code == 5 ? float.PositiveInfinity : Time.time + 12f, marked);
-            Mode.Announce(sender.Team, all[i].Pilot.Name + ": " + (code == 5 ? "atacando objetivo" : code == 3 ? "voy a ayudarte" : "cubro tu retaguardia"), code);
-        }
+        // With bots at 4, 9 and 20 m, the first two get slots 0 and 1.
+        if (nearest != null) AssignUndirected(sender, nearest, code, 0, marked);
+        if (second != null) AssignUndirected(sender, second, code, 1, marked);
+    }
+
+    // Gives an undirected order to one bot and announces it to the sender's team.
+    void AssignUndirected(PilotState sender, BeaconBot bot, int code, int slot, PracticeTarget marked)
+    {
+        bot.Assign(sender, code, slot, code == 5 ? float.PositiveInfinity : Time.time + 12f, marked);
+        Mode.Announce(sender.Team, bot.Pilot.Name + ": " + (code == 5 ? "atacando objetivo" : code == 3 ? "voy a ayudarte" : "cubro tu retaguardia"), code);
     }
 }
